A sale description whose document number text starts with a minus or plus sign, such as "-12", gets a signed DocumentNumber, though a sign has no meaning there. Such text should count as non-numeric and give 0, like "A-5", whatever the machine's regional settings.

The DocumentNumberString setter keeps the text as given and hands the same text to the short form of long.TryParse. That form uses NumberStyles.Integer and the current culture, so besides digits and surrounding white space it accepts a leading sign, and it takes the sign symbols from the regional settings. A document number is an identifier, not a quantity, so a dash in front of it is part of the text and not a minus.

The result today is inconsistent. "A-5" gives 0 because of the letter, and "12-" gives 0 because a trailing sign is not allowed, yet "-12" gives -12 and "+12" gives 12. With the sign disallowed, all four give 0. Plain numbers do not move: "00123" still gives 123, and " 123 " still gives 123 because I keep leading and trailing white space allowed. Null, empty text and digits too large for a long still fail to parse and leave 0.

I considered keeping the present call and replacing a negative result with 0 afterwards. That would still let "+12" through as 12 and would still read the text by the current culture's signs. Taking the absolute value is worse, since "-12" would then share the number of a real document 12. Stating the accepted styles together with the invariant culture puts the whole rule into the parse itself. The long form of TryParse needs System.Globalization, so that import comes along, and the comment on the parse has to mention signs.

DocumentNumberString still returns exactly what was set, so whoever displays the text sees no difference. Only code that reads DocumentNumber for signed text notices the change, and a summary on that property should state when it is 0. The sales overview page loads these descriptions through GetAll, and its calls are unaffected. A test should pin "-12" and "+12" to 0, "00123" and " 123 " to 123, null to 0, and the string unchanged in each case.

@@ -12,6 +12,7 @@
     using Warehouse.Data;
     using Warehouse.Data.Model;
     using System;
+    using System.Globalization;
 
     public class SaleDescription : Sale<SaleDescriptionDetail>
     {
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The document number as a whole number, never negative. It is 0 when the text in
+        /// DocumentNumberString is anything but digits, with or without white space around them.
+        /// </summary>
         public long DocumentNumber
         {
             get
@@ -80,9 +85,15 @@
             {
                 this.documentNumberString = value;
 
-                // TryParse stores 0 when the text is null, empty or not a whole number, so "00123"
-                // gives 123 and "A-5" gives 0, while the string keeps the text as given.
-                long.TryParse(value, out this.documentNumber);
+                // Only digits and the white space around them are accepted. A sign is part of the
+                // document's text and not of a quantity, so it makes the text non-numeric.
+                // TryParse stores 0 when the text is null, empty or not accepted, so "00123" gives
+                // 123 while "A-5" and "-12" give 0, and the string keeps the text as given.
+                long.TryParse(
+                    value,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out this.documentNumber);
             }
         }
 
